`ValorPerfilCombustivel` spells out the rule for which properties define its identity twice, once in `Equals` and once in `GetHashCode`. If one copy changes without the other, equal instances could hash differently and sets would misbehave. State that rule once, and make the null handling in the property comparison in `Equals` easier to read. Equality results and hash codes must stay exactly as they are.

`Equals` and `GetHashCode` each build the same reflection query. It takes the public instance properties and keeps those whose type is primitive, `string`, `DateTime` or `TimeSpan`. The two copies agree today, but nothing forces them to. If someone accepted `decimal` in `Equals` only, two instances that differ in nothing else would still hash alike, which is harmless. If they accepted it in `GetHashCode` only, two equal instances could hash differently, which breaks the contract. That matters here because `PerfilCombustivel` exposes its `Valores` as an `ISet<ValorPerfilCombustivel>`, which probably relies on both methods.

I want the selection in one private method that both methods call. It has to stay an instance method using `GetType()`, not `typeof(ValorPerfilCombustivel)`, because the present query follows the runtime type and a derived class must keep contributing its own properties. Sorting stays in `GetHashCode`: the hash needs a stable order, whereas `Equals` only needs to visit every property until one differs. I return an array, so the filter runs once per call. The present `GetHashCode` query is deferred, so it runs for `properties.Count()` and again whenever it is enumerated. The `Cast<PropertyInfo>()` call goes, since `GetProperties` already returns `PropertyInfo[]`, and three direct type comparisons replace the array that is allocated for each non-primitive property tested.

The loop body in `Equals` is the other awkward part. It handles two non-null values in one branch with an `else continue`, then spells out both one-sided null cases in a condition mixing `&&` and `||`. The case where both are null is only implied by neither branch firing. The static `object.Equals` covers all of this: two nulls are equal, one null is unequal, and otherwise it calls the first value's own `Equals`. I qualify it with `object` so that nobody confuses it with the override it sits in.

Take two instances with `Id` 3, one with `Valor` "0,75" and the other with `Valor` null. Under the present lines the `Id` values match, and for `Valor` the first condition fails while the second returns false. Under the new lines `object.Equals("0,75", null)` is false, so the result is again false. If both have `Valor` null, neither present condition fires and the loop moves on; `object.Equals(null, null)` is true, so the new loop moves on as well. For `Id`, the boxed 3 and the other boxed 3 are separate objects, but `Int32.Equals` still compares them by value.

A test should pin down those null combinations in both directions, a differing `Id`, and equal hash codes for instances with the same `Id` and `Valor`. It should also show that differing `PerfilCombustivel` or `Combustivel` references do not affect equality, because neither property type passes the filter. A small derived class with an extra `DateTime` property would guard the runtime type lookup.

@@ -28,11 +28,7 @@
             if (obj.GetType() != GetType())
                 return false;
 
-            // Reflection is redone on every call, and the array of accepted types is rebuilt for
-            // each property tested.
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-               .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-               new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            var properties = GetIdentityProperties();
 
             foreach (var property in properties)
             {
@@ -40,26 +36,28 @@
                 var value2 = property.GetValue(obj, null);
 
                 // The values come back boxed, so an int Id is compared by value, not by reference.
-                if (value1 != null && value2 != null)
-                {
-                    if (!value1.Equals(value2))
-                        return false;
-                    else
-                        continue;
-                }
-
-                if (value1 == null && value2 != null || value1 != null && value2 == null)
+                if (!object.Equals(value1, value2))
                     return false;
             }
 
             return true;
         }
 
+        // The properties that Equals and GetHashCode both rely on, in no particular order.
+        // Reflection is redone on every call.
+        private PropertyInfo[] GetIdentityProperties()
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive ||
+                    p.PropertyType == typeof(string) ||
+                    p.PropertyType == typeof(DateTime) ||
+                    p.PropertyType == typeof(TimeSpan))
+                .ToArray();
+        }
+
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            var properties = GetIdentityProperties().OrderBy(p => p.Name);
 
             string strHash = String.Empty;
             var oPropValue = new object[properties.Count()];
